When one entry of the HP shop list cannot be read, Load throws and leaves the message holding only the entries that came before it; whatever the list held earlier is gone. A message cut off at its entry count empties the list too. The exception does not tell which entry was at fault, and the same is true when measuring or writing the list.

A failed Load should leave the list exactly as it was. An exception caused by an entry should let the caller find that entry's position, while keeping its type and text. The message layout and successful results must not change.

Load currently calls Clear on saleHPItemList before it has read anything beyond the identifier. It then reads the count and appends each entry to that public list as soon as the entry is decoded. Any exception after the Clear therefore escapes with the list already altered, and the comment above the Clear says so openly: if an entry throws, the list keeps only the entries read before it.

That is a poor state to leave behind, because a shortened list looks like a complete one. Nothing on the object separates a shop with one item from a shop with three items whose second entry failed. I know that the shop screen picks this message up by its nMsgID and casts it, so it probably takes the list at face value. Whether any code loads the same object twice still has to be checked, but the doc comment already describes clearing and refilling, so reuse is clearly an intended case.

Take a list holding A and B, and an incoming message with a count of 3 whose second entry throws. Under the present lines the Clear drops A and B, the first new entry is appended, the second throws, and the caller is left with a list of one. Under the new lines the first new entry goes into a local list, the second throws, and saleHPItemList still holds A and B. The exception also carries 1 as the position, since positions count from zero.

A second input shows that the order of the first two steps matters as well. If the stream ends right after the identifier, reading the count throws. Today the list has been cleared by then, so A and B are lost even though no entry was ever attempted. With the clearing moved behind the loop, A and B survive. No position is attached in that case, which is right, because the failure does not belong to any entry.

The cure is to gather the entries in a local list and touch the public one only after the loop finishes. It would be shorter to assign the local list to the field, but the doc comment promises that Load refills the list instead of replacing it, and code that has kept a reference to the list may depend on that. So I clear the existing list and add the gathered entries to it. The price is one temporary list of references per Load, which is small next to decoding the entries themselves.

The other half of the problem is knowing which entry failed. GetLength, Save and Load each hand entries to the serializer one at a time, and an exception from any of those calls passes through with no hint of where in the list it arose. For Load the length of the truncated list used to give that away by accident, and keeping the old contents removes even this clue. The position therefore has to travel by some other route, and it makes sense to offer it in all three loops, since an entry that cannot be written probably cannot be measured either.

I considered wrapping the failure in an XDRException with a message naming the entry. That would change the exception type for anyone who catches an end-of-stream error or something more specific, and it would replace the original text. Recording the position in the exception's Data dictionary and rethrowing with a bare throw avoids both. Type, message and stack information stay with the original exception, existing handlers keep matching, and a handler that cares can look up one public key. The key carries the class name so that it does not collide with something another layer stores there.

In GetLength and Save I keep the foreach loops and count alongside them, rather than switching to indexed access. The enumerator notices when the list is modified during the loop, and I do not want to lose that behaviour for the sake of a position. The counter advances only after an entry has been handled, so at the moment of a failure it holds the position of the entry that failed.

Some things deliberately stay as they are. A count of zero or below still skips the loop, and since the list is then cleared and nothing is added, it ends up empty as before. Load does not rewind the stream after a failure, and Save has already written the count and the earlier entries by the time a later one throws; the caller must still discard that output. The bytes written and the value GetLength returns for a good list are the same, so the peer notices nothing.

The comments need to follow the code. The one above the Clear describes the partial list and would become false, so its part about repeated Loads moves down to where the clearing now happens. The doc comment on the list should state when the refill takes place, and the opening comment should mention both the all-or-nothing rule and the position key, because a caller has no other way to learn of them.

Tests should fill a message, load a stream whose second entry is cut short, and check that the old entries are still there in order, that the exception type is the one the reader raised, and that the position is 1. A stream that ends before the count should leave the list alone and attach no position. A successful Load should replace the contents while the list object remains the same instance, and two Loads in a row should not accumulate entries. For Save and GetLength, an entry that makes the serializer throw at a known place should yield that place, and a good list should still round-trip.

@@ -3,7 +3,12 @@
  * count, followed by each entry serialized by the shared serializer. GetLength, Save and Load all
  * follow this header, count, entries order, so the peer must read the count before reading any
  * entries.
+ *
+ * Load is all or nothing: the list changes only once every entry has been read. An exception raised
+ * by an entry in GetLength, Save or Load keeps its type and text, and carries the position of that
+ * entry in its Data under EntryIndexKey.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -12,11 +17,19 @@
 {
     public const int nMsgID = 24122794;
 
+    /// <summary>
+    /// Key into Exception.Data. When measuring, writing or reading an entry throws, the value is the
+    /// zero-based position (int) of that entry. It is absent when the failure lies outside the
+    /// entries, for example in the ID header or the count.
+    /// </summary>
+    public const string EntryIndexKey = "XXP_LINEPANGPANG_HPShopToC.EntryIndex";
+
     private bool bSubMessageFlag;
 
     /// <summary>
     /// The list is created here, so Save and GetLength work on a new object. Load clears and
-    /// refills it instead of replacing it.
+    /// refills it instead of replacing it, and does so only after the last entry has been read, so
+    /// a Load that throws leaves the previous contents in place.
     /// </summary>
     public List<XXP_LINEPANGPANG_HPItemInfo> saleHPItemList = new List<XXP_LINEPANGPANG_HPItemInfo>();
 
@@ -51,9 +64,19 @@
         // BinaryWriter.Write(int) rather than through the serializer. For example, two entries
         // give the header (when the flag is false) plus 4 plus each entry's GetMessageLength.
         num += 4;
+        int index = 0;
         foreach (XDR.IMessage current in this.saleHPItemList)
         {
-            num += XDR.Translator.Serializer.GetMessageLength(current);
+            try
+            {
+                num += XDR.Translator.Serializer.GetMessageLength(current);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[EntryIndexKey] = index;
+                throw;
+            }
+            index++;
         }
         return num;
     }
@@ -66,9 +89,19 @@
         }
         // The count is written in network order so that Load's NetworkToHostOrder restores it.
         stream.Write(IPAddress.HostToNetworkOrder(this.saleHPItemList.Count));
+        int index = 0;
         foreach (XDR.IMessage current in this.saleHPItemList)
         {
-            XDR.Translator.Serializer.SaveMessage(stream, current);
+            try
+            {
+                XDR.Translator.Serializer.SaveMessage(stream, current);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[EntryIndexKey] = index;
+                throw;
+            }
+            index++;
         }
     }
 
@@ -82,17 +115,28 @@
                 throw new XDR.XDRException("XXP_LINEPANGPANG_HPShopToC.Load() - Invalid message identifier");
             }
         }
-        // Clearing first keeps repeated Loads from piling up entries. If an entry throws, the list
-        // keeps only the entries read before it.
-        this.saleHPItemList.Clear();
+        // Entries are gathered aside first, so a failure in the count or in any entry leaves
+        // saleHPItemList as it was.
+        List<XXP_LINEPANGPANG_HPItemInfo> loaded = new List<XXP_LINEPANGPANG_HPItemInfo>();
         int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         // A count of zero, or a negative count, skips the loop and leaves the list empty.
         for (int i = 0; i < num2; i++)
         {
             XXP_LINEPANGPANG_HPItemInfo item = new XXP_LINEPANGPANG_HPItemInfo();
-            XDR.Translator.Serializer.LoadMessage(stream, item);
-            this.saleHPItemList.Add(item);
+            try
+            {
+                XDR.Translator.Serializer.LoadMessage(stream, item);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[EntryIndexKey] = i;
+                throw;
+            }
+            loaded.Add(item);
         }
+        // Clearing before the refill keeps repeated Loads from piling up entries.
+        this.saleHPItemList.Clear();
+        this.saleHPItemList.AddRange(loaded);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
